The ads manager always builds its controller set from the platform the game is running on, and the editor always gets the PC set. There is no supported way to wire up the iOS or Android set while working in the editor, for example to check which controllers a mobile build would get. Callers also cannot ask which platform the current set was chosen for. I want to be able to choose the platform before the manager is first created, to have a late choice rejected clearly rather than ignored, and to be able to read back which platform the live instance was built for.

Today the `Instance` getter creates the singleton on first access by switching on `Application.platform`. `IPhonePlayer` gets `IosAdsManager`, `Android` gets `AndroidAdsManager`, and everything else, the editor included, gets `PcAdsManager`. The platform is read once, inside the getter. Nothing can influence it, and nothing records it afterwards. Once the object exists, the only sign of which branch ran is the concrete types of `Inters`, `Video` and `Analytics`.

That is the gap. In the editor, `Application.platform` is an editor value, so the switch always falls into the default branch. Someone who wants to exercise the Android wiring (AdMob for both interstitials and video) or the iOS wiring (AdMob plus Fyber for video) has no way to ask for it. The program already resets the singleton by writing null into `_instance` through reflection. That shows the need to rebuild the manager under controlled conditions is real. But even after such a reset, the switch lands on the same branch. The platform tests compare the controller types against expected ones. Without a way to pick the platform, they can probably only ever check the PC set when run from the editor.

What I want is a static way to choose the platform before `Instance` is first touched. I also want an instance property that tells which platform the set was built for. I will add `SelectPlatform(RuntimePlatform? platform)`. It stores the choice in a new private static `_selectedPlatform`. The getter will then switch on `_selectedPlatform ?? Application.platform` instead of `Application.platform`. Passing null restores automatic detection. Because a plain `RuntimePlatform` converts implicitly to the nullable parameter, a caller just writes `AdsManager.SelectPlatform(RuntimePlatform.Android)`.

The main design question is what to do when `SelectPlatform` is called after the instance exists. One option is to drop `_instance` and rebuild with the new platform. That is wrong here. The `Init` comment explains that each start of the controllers adds their handlers again, and that is why `_isInited` guards it. Callers also keep references to controller objects and subscribe to their events; one of them later unsubscribes `OnVideoAdsRequestFailed` from `Video.OnRequestFailed`. Swapping the set would strand those subscriptions on controllers nobody holds any more, and would leave the old controllers running. Silently storing the choice and ignoring it until some future reset is also poor. A caller would believe the choice took effect when it did not. So `SelectPlatform` throws `InvalidOperationException` when `_instance` is already set. That needs `using System;` at the top of the file.

To let callers avoid that exception without try/catch, I add a static `IsCreated` that reports whether `_instance` is non-null. It is a one-line read of the existing field, so it adds no new state to keep in sync.

For reading the choice back, I add a protected `_platform` field beside `_isInited` and a public `Platform` property that returns it. The field is filled in the getter right after the switch, with `_instance._platform = platform;`. It is not set in the three nested constructors. Those constructors cannot know the real value: `PcAdsManager` serves every non-mobile platform, and the point is to record `WindowsEditor` or `OSXEditor` rather than a made-up "PC" marker. Because the assignment is inside `AdsManager` itself, a static member of the same class may set a protected field through a reference typed as `AdsManager`, so no extra accessor is needed. The local `platform` is declared inside the `if (_instance == null)` block, and the assignment sits inside the same block. It runs exactly once per instance, just as the construction does.

Take an editor run with no selection. `_selectedPlatform` is null, so the getter uses `Application.platform`, say `WindowsEditor`. That falls to the default branch and builds `PcAdsManager` with `PcIntersAdsController`, `PcVideoAdsController` and the base `AnalyticsController`, exactly as today. `Platform` now reads `WindowsEditor`. On a device the result is the same set as before, with `Platform` reading `Android` or `IPhonePlayer`. The default path therefore changes only by gaining the readable property. Every existing use of `Inters`, `Video`, `Analytics` and `Init` keeps compiling and returns the same objects.

Now take the editor again, with `AdsManager.SelectPlatform(RuntimePlatform.Android)` called before anything touches `Instance`. The getter switches on `Android`, builds `AndroidAdsManager`, and the controllers are `AdmobIntersAdsController`, `AdmobVideoAdsController` and `GoogleAnalyticsController`. `Platform` reads `Android`. If the same call comes after, say, `ModeViewControl` has already called `AdsManager.Instance.Init()`, it throws instead. `IsCreated` would already have returned true.

The reflection-based reset deserves a note. After `_instance` is cleared that way, `IsCreated` becomes false again and `SelectPlatform` is accepted. The earlier selection is not cleared by that reset, because it lives in a separate static field. This is probably what a test harness wants: choose a platform, reset, build, assert. A caller who wants automatic detection back passes null. I considered clearing the selection whenever the instance is rebuilt, but nothing in this class observes a reflection write, so there is no place to hook that.

One risk belongs with the caller, and I will not try to hide it. Choosing `IPhonePlayer` or `Android` in the editor constructs the AdMob, Fyber and Google Analytics controllers there. Their constructors probably only store settings, and `Init` is probably where native plugins get touched. I have not confirmed that. The feature makes the mobile set selectable; it does not promise that calling `Init` or `Show` on it does anything useful outside a device. The `SelectPlatform` comment focuses on when the choice counts, which is the contract this class can actually enforce.

The comment above the switch currently says any platform other than iOS and Android gets the PC set. That is still true of the platform being switched on, but it no longer describes where that platform comes from. I will reword it to say the set follows the selected platform, or the running one when none is selected. The private-constructor comment, which says only `Instance` creates one, stays accurate. So does the `Init` comment, which says `Instance` does not call `Init`.

A test should pin down several things. With no selection in the editor, `Platform` equals `Application.platform` and the controllers are the PC ones. After resetting the instance and selecting `Android`, the controllers are the AdMob video and interstitial ones, and after selecting `IPhonePlayer` the video controller is the Fyber one. In both cases `Platform` matches the selection. Calling `SelectPlatform` while `IsCreated` is true throws `InvalidOperationException` and leaves `Instance` unchanged. Selecting null after a reset brings back the default set. Each such test should restore the selection to null in its teardown, because the static choice outlives the instance.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
     protected VideoAdsController _videoAdsCtl;
     protected AnalyticsController _analyticsCtl;
     protected bool _isInited = false;
+    protected RuntimePlatform _platform;
 
     /// <summary>
     /// With a private constructor, only the nested platform classes below can derive from it, and
@@ -33,6 +35,37 @@
     /// </summary>
     public AnalyticsController Analytics { get { return _analyticsCtl; } }
 
+    /// <summary>
+    /// このインスタンスの広告セットを選んだプラットフォーム
+    /// </summary>
+    public RuntimePlatform Platform { get { return _platform; } }
+
+
+    /// <summary>
+    /// SelectPlatformで指定されたプラットフォーム。nullなら実行中のプラットフォームを使う
+    /// </summary>
+    private static RuntimePlatform? _selectedPlatform = null;
+
+    /// <summary>
+    /// Instanceが作る広告セットのプラットフォームを指定する
+    /// </summary>
+    /// <param name="platform">使うプラットフォーム。nullなら実行中のプラットフォームに戻す</param>
+    public static void SelectPlatform(RuntimePlatform? platform)
+    {
+        // The choice only counts before the first access to Instance. Swapping the set later would
+        // leave callers holding the old controllers and the handlers they already added.
+        if (_instance != null)
+        {
+            throw new InvalidOperationException("AdsManager.Instance has already been created");
+        }
+        _selectedPlatform = platform;
+    }
+
+    /// <summary>
+    /// Instanceがもう作られているか
+    /// </summary>
+    public static bool IsCreated { get { return _instance != null; } }
+
 
     /// <summary>
     /// シングルトンにするためにインスタンス化する
@@ -41,11 +74,13 @@
     {
         get
         {
-            // The instance is created on first access and kept for the session. Any platform other
-            // than iOS and Android, the editor included, gets the PC set.
+            // The instance is created on first access and kept for the session. The set follows the
+            // platform chosen with SelectPlatform, or the running platform when none is chosen. Any
+            // platform other than iOS and Android, the editor included, gets the PC set.
             if (_instance == null)
             {
-                switch (Application.platform)
+                RuntimePlatform platform = _selectedPlatform ?? Application.platform;
+                switch (platform)
                 {
                 case RuntimePlatform.IPhonePlayer:
                     _instance = new IosAdsManager();
@@ -57,6 +92,7 @@
                     _instance = new PcAdsManager();
                     break;
                 }
+                _instance._platform = platform;
             }
 
             return _instance;
